The connection flow in the network link view model is harder to follow than it should be. The step that offers the connect dialog again with the last address and port is written out twice. The method that starts an attempt also takes a flag saying whether to do anything. The failure handler mixes showing messages with deciding what happens next, using a local whose name says the opposite of what it does. The "is this machine in a group" check is repeated too. Tidy this so each rule is stated once, with no change in behaviour for users or callers.

The trouble centres on what happens around a connection attempt. AddConnection takes a bool called success as its first argument and does nothing when it is false. Every caller therefore has to hand over a dialog result, and OnConnectToCommand, which has no dialog at all, passes a literal true just to get through. The decision of whether to connect belongs to the caller that asked the question, not to the method that does the connecting.

The second problem is repetition. HandleGroupNameRequest and HandleAddConnectionFailure both open the connect dialog with _newConnectionIp and _newConnectionPort, deconstruct the result into the same three locals, and pass them on. That is one idea, offering the dialog again with the last values, and it has no name. If the prefilled values ever change, both copies have to change together.

The failure handler is the least readable part. It declares showConnect as false, lets one case of the switch assign it, and returns early from the middle of the switch for MemberCanceled. After the switch, a true showConnect leads to a direct retry through the service, while a false one opens the connect dialog. The name points the reader at the wrong branch, and the comment above the if has to do the explaining.

I want three distinct pieces there. The handler itself decides the outcome: nothing for MemberCanceled, a retry when the user confirms one, and the dialog otherwise. A separate method, ShowFailure, picks the message and reports whether a retry was confirmed. ReopenConnectDialog covers the shared fallback. The handler then reads as the policy, and the switch is only a mapping from failure type to prompt.

Moving the MemberCanceled check ahead of everything is safe because that case calls no prompt today; it returns before the code after the switch is reached. With the guard first, a cancelled attempt still shows nothing and opens nothing. It also means ShowFailure never has to express a third result, so a plain bool is enough for its return value.

The retry must not be folded into the ordinary connect path, tempting as that looks. Today it calls _service.AddConnection with the current Group.Name, publishes no NetworkGroupAddEvent and shows no pending notice, whereas a normal attempt passes string.Empty and does both. Sharing one method would either change those effects or bring back a flag of the kind I am trying to remove. I keep the retry as its own direct call.

The address and port are always written together and describe one thing, so I hold them in a single named tuple, _lastAttempt. Its default is a null address and port 0, which is what the two separate fields hold before any attempt. A dialog reopened before anything was tried therefore receives the same arguments as now. I considered a small class for it, but two values with no behaviour do not justify one, and this code already deconstructs results in the same style.

Take a Timeout failure after an attempt on address A and port 1025. Under the present lines, ShowTimeoutError gets A and 1025, showConnect stays false, and the dialog opens with A and 1025. If the user enters B and 1026, those are stored and sent to the service with an empty group name. Under the new lines ShowFailure shows the same message with the same values and returns false, and ReopenConnectDialog passes A and 1025. Connect then stores B and 1026 and makes the same service call.

Now take CouldNotJoinGroup for the same attempt, with the user confirming. Today showConnect becomes true and the service is called with A, 1025 and Group.Name. Afterwards ShowFailure returns true and the handler makes that same call, then returns without opening the dialog. If the user declines, both versions open the dialog prefilled with A and 1025. A failure type with no case in the switch also keeps its current result, since falling out of the switch returns false and leads to the dialog.

A declined dialog matters because the stored values must survive it. At the moment the success test inside AddConnection guards that. Once the parameter is gone, OnConnectCommand and ReopenConnectDialog each check confirmed before calling Connect, and nothing is stored or published otherwise. Inside Connect the order stays as it is: remember the values, publish the event, call the service, then show the pending notice. Remembering first is worth preserving, because a failure could probably arrive while the service call is still running.

HandleGroupNameRequest becomes simpler if the declined case comes first. When CreateGroup returns false, it reopens the dialog and answers with an empty GroupName; otherwise it publishes the create event, shows the pending notice and returns the entered name. Both answers match today's, and so does the order in which the prompt is used. The validGroup local goes away, because the condition can hold the call directly.

The group-name test has the same kind of duplication. ConnectToCommand allows a group only when Group.Name is null or empty, and LeaveGroupCommand is enabled only when it is not. These are two sides of one question, which also governs whether a connection to a group may start, so I give it one private property, InGroup. I deliberately read Group.Name there instead of GroupName. GroupName tolerates a missing group, and using it would quietly alter what these predicates do when no group definition exists.

All the public members keep their names and types, and every helper I introduce is private. Existing code builds the view model, runs ConnectCommand, and checks that ConnectToCommand refuses a discovered group once the machine has one. None of that needs to change. I leave the localisation calls as they stand, since a wrapper around them would save very little and would hide the full keys from a simple text search.

Tests should pin the outcomes that are easiest to disturb. MemberCanceled must make no dialog call. A confirmed CouldNotJoinGroup must send the last address, port and current group name once, without opening the connect dialog. A Timeout must reopen the dialog with the last values, and declining it must leave those values in place for the next failure. Declining to create a group must still reopen the dialog and return an empty name. A prompt and a service that record their calls are enough to cover these cases.

@@ -35,11 +35,10 @@
 
 		private IGroupMemberVM _selectedMember;
 		/// <summary>
-		/// The last address and port passed to the service by AddConnection; failure messages and
-		/// the reopened connect dialog reuse them.
-		/// </summary>
-		private string _newConnectionIp;
-		private int _newConnectionPort;
+		/// The last address and port passed to the service by Connect; failure messages, retries
+		/// and the reopened connect dialog reuse them.
+		/// </summary>
+		private (string Ip, int Port) _lastAttempt;
 
 		public bool Enabled
 		{
@@ -53,6 +52,11 @@
 
 		private IGroupDefinition Group => _service.GroupDefinition;
 
+		/// <summary>
+		/// This machine belongs to a group exactly when its group definition has a name.
+		/// </summary>
+		private bool InGroup => !string.IsNullOrEmpty(Group.Name);
+
 		public string GroupName => Group?.Name ?? string.Empty;
 
 		public INotifyEnumerableChanged<IGroupMemberVM> GroupMembers => _filteredMembers;
@@ -71,10 +75,10 @@
 		/// </summary>
 		public ICommand<INetworkEntity> ConnectToCommand =>
 			new RelayCommand<INetworkEntity>(OnConnectToCommand,
-				(e) => !(e is AvailableGroup) || string.IsNullOrEmpty(Group.Name));
+				(e) => !(e is AvailableGroup) || !InGroup);
 
 		public ICommand RemoveMemberCommand => new RelayCommand(OnRemoveCommand, () => SelectedMember != null);
-		public ICommand LeaveGroupCommand => new RelayCommand(OnLeaveGroupCommand, () => !string.IsNullOrEmpty(Group.Name));
+		public ICommand LeaveGroupCommand => new RelayCommand(OnLeaveGroupCommand, () => InGroup);
 		public ICommand RefreshEnvironmentCommand => new RelayCommand(OnRefreshEnvironmentCommand);
 
 		public NetworkLinkVM(INetworkLinkPrompt prompt = null)
@@ -137,20 +141,17 @@
 
 		private ILinkResponse HandleGroupNameRequest()
 		{
-			var validGroup = _prompt.CreateGroup(out var name);
-			if (validGroup)
-			{
-				Analytics.NetworkGroupCreateEvent.Publish();
-				_prompt.ShowPending(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_CREATING_GROUP_message"));
-				return new GroupNameResponse { GroupName = name };
-			}
-
-			// Declining to create a group falls back to the connect dialog, prefilled with the
-			// last address and port, and an empty group name is returned.
-			var (confirmed, ip, port) = _prompt.AddConnection(_newConnectionIp, _newConnectionPort);
-			AddConnection(confirmed, ip, port);
-
-			return new GroupNameResponse { GroupName = string.Empty };
+			if (!_prompt.CreateGroup(out var name))
+			{
+				// Declining to create a group falls back to the connect dialog, and an empty
+				// group name is returned.
+				ReopenConnectDialog();
+				return new GroupNameResponse { GroupName = string.Empty };
+			}
+
+			Analytics.NetworkGroupCreateEvent.Publish();
+			_prompt.ShowPending(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_CREATING_GROUP_message"));
+			return new GroupNameResponse { GroupName = name };
 		}
 
 		private ILinkResponse HandleGroupJoinConfirmationRequest(string name)
@@ -164,35 +165,42 @@
 
 		private void HandleAddConnectionFailure(AddConnectionFailure failure)
 		{
-			var showConnect = false;
+			// When the other member cancels, handling ends here without a message and without
+			// reopening the connect dialog.
+			if (failure.Type == FailureResultType.MemberCanceled) return;
+
+			var retryConfirmed = ShowFailure(failure);
+			if (retryConfirmed)
+			{
+				// A retry keeps the same address and port but passes the current group name.
+				_service.AddConnection(_lastAttempt.Ip, _lastAttempt.Port, Group.Name);
+				return;
+			}
+
+			ReopenConnectDialog();
+		}
+
+		/// <summary>
+		/// Shows the message that matches the failure. Returns true only when the user confirms
+		/// a retry, which CouldNotJoinGroup alone offers.
+		/// </summary>
+		private bool ShowFailure(AddConnectionFailure failure)
+		{
+			var (ip, port) = _lastAttempt;
 
 			switch (failure.Type)
 			{
-				case FailureResultType.Unknown: _prompt.ShowUnexpectedError(_newConnectionIp, _newConnectionPort); break;
-				// When the other member cancels, handling ends here without reopening the connect
-				// dialog.
-				case FailureResultType.MemberCanceled: return;
+				case FailureResultType.Unknown: _prompt.ShowUnexpectedError(ip, port); break;
 				case FailureResultType.GroupOwnedByAnotherDevice: _prompt.ShowInOtherGroupError(failure.MemberName, failure.GroupName); break;
-				case FailureResultType.Timeout: _prompt.ShowTimeoutError(_newConnectionIp, _newConnectionPort); break;
+				case FailureResultType.Timeout: _prompt.ShowTimeoutError(ip, port); break;
 				case FailureResultType.InvalidIP: _prompt.ShowInvalidIpError(); break;
 				case FailureResultType.MemberInOtherGroup: _prompt.ShowAlreadyInGroupError(failure.MemberName, failure.GroupName); break;
-				case FailureResultType.ConnectionNotEnabled: _prompt.ShowLinkDisabledError(_newConnectionIp); break;
+				case FailureResultType.ConnectionNotEnabled: _prompt.ShowLinkDisabledError(ip); break;
 				case FailureResultType.CouldNotJoinMemberToGroup: _prompt.ShowCouldNotAddMemberError(failure.MemberName); break;
-				case FailureResultType.CouldNotJoinGroup: showConnect = _prompt.ShowCouldNotJoinGroupError(failure.GroupName); break;
-			}
-
-			// Only a confirmed CouldNotJoinGroup retries the same address and port with the
-			// current group name; every other failure reopens the connect dialog with the last
-			// values.
-			if (showConnect)
-			{
-				_service.AddConnection(_newConnectionIp, _newConnectionPort, Group.Name);
-			}
-			else
-			{
-				var (confirmed, ip, port) = _prompt.AddConnection(_newConnectionIp, _newConnectionPort);
-				AddConnection(confirmed, ip, port);
-			}
+				case FailureResultType.CouldNotJoinGroup: return _prompt.ShowCouldNotJoinGroupError(failure.GroupName);
+			}
+
+			return false;
 		}
 
 		private void OnRemoveCommand()
@@ -210,28 +218,36 @@
 		private void OnConnectCommand()
 		{
 			var (confirmed, ip, port) = _prompt.AddConnection();
-			AddConnection(confirmed, ip, port);
+			if (confirmed) Connect(ip, port);
 		}
 
 		private void OnConnectToCommand(INetworkEntity entity)
 		{
 			var (ip, port) = entity.GetConnectionInfo();
-			AddConnection(true, ip, port);
-		}
-
-		private void AddConnection(bool success, string ipAddress, int port)
-		{
-			// A declined dialog changes nothing, so the stored address and port keep their
-			// previous values.
-			if (success)
-			{
-				_newConnectionIp = ipAddress;
-				_newConnectionPort = port;
-
-				Analytics.NetworkGroupAddEvent.Publish();
-				_service.AddConnection(ipAddress, port, string.Empty);
-				_prompt.ShowPending(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ESTABLISHING_CONNECTION_message"));
-			}
+			Connect(ip, port);
+		}
+
+		/// <summary>
+		/// Offers the connect dialog again, prefilled with the last address and port. Declining
+		/// it changes nothing, so the stored values are kept.
+		/// </summary>
+		private void ReopenConnectDialog()
+		{
+			var (confirmed, ip, port) = _prompt.AddConnection(_lastAttempt.Ip, _lastAttempt.Port);
+			if (confirmed) Connect(ip, port);
+		}
+
+		/// <summary>
+		/// Starts a new attempt and remembers its address and port. Callers that show a dialog
+		/// call this only once it is confirmed.
+		/// </summary>
+		private void Connect(string ipAddress, int port)
+		{
+			_lastAttempt = (ipAddress, port);
+
+			Analytics.NetworkGroupAddEvent.Publish();
+			_service.AddConnection(ipAddress, port, string.Empty);
+			_prompt.ShowPending(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ESTABLISHING_CONNECTION_message"));
 		}
 
 		private void OnLeaveGroupCommand()
